A client that signs a user in cannot tell whether this is that user's first login, because the login marks the account as already used and returns nothing about it. The returned profile should say so, so that apps can show onboarding once.

Login copies shared user fields such as Send_Push, TimeZone and CreatedAt into loggedInUser, and later sets data.Is_FirstTime to false before the user is updated. The earlier value is never put among those shared fields. A profile request made after login probably reads the cleared flag, so it would come too late to help. The login itself is the one moment when the answer is known and about to be lost.

I put the value into the profile with the other shared fields, as Is_FirstTime, matching the entity's name and the underscore style of Send_Push. Clearing the flag later, when the client finishes its onboarding, would change what the stored value means and need another call from every app. Adding a property to the response type would reach beyond the login code, while loggedInUser is already an ExpandoObject and accepts another member. Setting it in the shared block also avoids repeating it for each kind of user.

Order is what matters here. The profile has to take the value before data.Is_FirstTime is overwritten, and it does, since the shared fields are filled much earlier. The flag is a plain value, probably a bool, so the later assignment does not reach back into the profile. I split the comment near the clearing step so that it states this dependency, because someone moving that line up would break the result silently. If saving fails and the transaction rolls back, the stored flag should stay true, and the next successful login would then still count as the first.

For a user whose stored Is_FirstTime is true, the profile today has no such member and the flag becomes false; now the profile carries true and the flag still becomes false. On the next login the profile carries false. A test should log the same user in twice and expect true, then false, and check that the stored flag is false after the first login. Existing clients get one extra field, which they can ignore.

@@ -160,6 +160,9 @@
             loggedInUser.Send_Push = data.Send_Push;
             loggedInUser.TimeZone = data.TimeZone;
             loggedInUser.CreatedAt = data.CreatedAt;
+            // True only on the user's first successful login, so clients can show onboarding once.
+            // It must be copied here, before the flag is cleared on the user further down.
+            loggedInUser.Is_FirstTime = data.Is_FirstTime;
 
             // Body text for the push sent to the device that was registered before this login.
             string _header = "A new device has just logged in with your email";
@@ -398,9 +401,10 @@
 
             // updating User refresh token
             data.RefreshToken = refreshToken;
-            // The refresh token expires seven days after this login, in UTC. Clearing Is_FirstTime
-            // marks that the user has logged in at least once.
+            // The refresh token expires seven days after this login, in UTC.
             data.RefreshTokenExpiryTime = DateTime.UtcNow.AddDays(7);
+            // Clearing Is_FirstTime marks that the user has logged in at least once. The profile
+            // already holds the earlier value, so this response still reports a first login.
             data.Is_FirstTime = false;
             data.UpdatedAt = DateTime.UtcNow;
 
